Reinstalling one of the native callbacks on the search type info link is not safe today. Each install method overwrites its static field first and only then hands the new pointer to native code. In that window the old delegate is unreachable while native code still calls through its pointer. Passing null clears the field and then throws, which leaves native code holding a pointer to a delegate nobody keeps alive. Two threads installing the same callback can also leave the field and native code naming different delegates. Installs should swap callbacks without ever leaving native code pointing at a collectable delegate.

Each of the three install methods on SearchTypeInfoPresentationModelLink works the same way. It assigns the incoming delegate to its static field, asks Marshal.GetFunctionPointerForDelegate for a function pointer to the delegate in that field, and passes the pointer to one of the GlobalMethods entry points inside an unsafe block. The static fields are the only thing keeping the delegates reachable, which the summary comment says outright. So the order of those steps decides when a delegate is protected from collection.

The order is wrong for a replacement. Suppose delegate A is installed and someone installs B. The first statement sets the field to B, and from then on nothing managed refers to A. Native code still holds A's function pointer, though, until the GlobalMethods call returns. A garbage collection in that window, or a callback fired from another thread, would run through a thunk whose delegate may already be gone. The null case is worse, and the existing comment admits it. InstallConstructedDelegate(null) with A installed sets constructedDelegate_ to null, then GetFunctionPointerForDelegate throws ArgumentNullException. Native code never receives a new pointer. So after the exception, native code permanently holds A's pointer while A is no longer held anywhere.

There is also no coordination between threads. Two concurrent installs of the same slot can interleave as field = B, field = C, native gets C, native gets B. The field then holds C while native code calls B, and B is unreachable.

I want one place that performs the install in a safe order, because the three methods are identical except for the field and the entry point. I'll add a private helper that takes a small private enum naming the slot. The helper resolves the function pointer first, before touching any state, so a null delegate throws the same ArgumentNullException as before but leaves the previous install fully intact. Then, under a static lock, it saves the current field into a local named previous, stores the new delegate, calls the matching GlobalMethods entry, and finally calls GC.KeepAlive(previous). That keeps the old delegate alive until native code has been handed the new pointer. The new delegate is safe throughout, because it is already in the field before native code sees its pointer. The lock guarantees that the field and the native entry point are always updated as a pair.

I considered passing the entry point itself into the helper as a delegate. The GlobalMethods entries take a void*, though. Wrapping them means declaring an unsafe delegate type and converting method groups in unsafe contexts at every call site, which is more machinery than a three-way switch. The switch also keeps the existing comment about the unsuffixed, _0 and _1 entry points right beside the calls it describes, so I move that comment into the helper. The old comment about the field being cleared on a null argument becomes false, so I drop it. I extend the summary on the fields to describe the keep-alive and the lock. The switch's default case throws ArgumentOutOfRangeException. That lets the compiler see that previous is always assigned, and it can only be reached by a programming error inside the class.

The public surface does not change. InstallConstructedDelegate, InstallDestructingDelegate and InstallNameChangedDelegate keep their names and signatures and now each just forwards to the helper. SearchTypeInfoViewModel calls them with freshly constructed CallbackDelegate instances, and that keeps working unchanged. The constructor, the SearchTypeInfoModel accessor and the Name property are untouched, so the view model's reads and writes of Name and the printer search window's LinkOf usage are unaffected.

Concretely, take InstallNameChangedDelegate(null) after NameChangedCallback has been installed. Today nameChangedDelegate_ ends up null, an ArgumentNullException propagates, and native code still points at NameChangedCallback's thunk with no managed root behind it. With the new code the same ArgumentNullException propagates, but nameChangedDelegate_ still holds the NameChangedCallback delegate, so the pointer native code holds stays valid. Now take installing B over A in the destructing slot. Today A is unrooted from the first statement until GlobalMethods.SearchTypeInfoPresentationModelLink_0 returns. Afterwards, A is rooted by the local previous and kept alive explicitly until after that call.

A test should pin down that a null argument throws ArgumentNullException and that the slot's field still holds the earlier delegate afterwards, which is observable through reflection on the private static fields. It should also check that each public method reaches the right slot: installing in one slot must leave the other two fields as they were. A stress test calling GC.Collect while repeatedly reinstalling from several threads would show whether the field and the native side stay paired, though it needs the native entry points available to run.

@@ -13,11 +13,21 @@
     {
         /// <summary>
         /// The static fields keep the installed delegates reachable, so the function pointers given
-        /// out stay valid. They are shared by all instances.
+        /// out stay valid. They are shared by all instances. A delegate being replaced is kept alive
+        /// until the native side has been handed the new pointer, and installs are serialised on
+        /// installLock_ so a field and its native entry point always name the same delegate.
         /// </summary>
         static private ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         static private ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         static private ObjectPresentationModelLink.CallbackDelegate nameChangedDelegate_;
+        static private readonly object installLock_ = new object();
+
+        private enum CallbackSlot
+        {
+            Constructed,
+            Destructing,
+            NameChanged
+        }
 
         public SearchTypeInfoPresentationModelLink(IntPtr presentationModel)
             : base(presentationModel)
@@ -26,33 +36,55 @@
 
         public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
-            constructedDelegate_ = del;
-            // A null del throws ArgumentNullException here, after the field has already been
-            // cleared.
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(constructedDelegate_);
-            unsafe
-            {
-                // The unsafe block is needed because ToPointer yields a void*. The entry points
-                // run unsuffixed, _0, _1 in field order.
-                GlobalMethods.SearchTypeInfoPresentationModelLink(funcPtr.ToPointer());
-            }
+            Install(CallbackSlot.Constructed, del);
         }
         public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
-            destructingDelegate_ = del;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(destructingDelegate_);
-            unsafe
-            {
-                GlobalMethods.SearchTypeInfoPresentationModelLink_0(funcPtr.ToPointer());
-            }
+            Install(CallbackSlot.Destructing, del);
         }
         public static void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
-            nameChangedDelegate_ = del;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(nameChangedDelegate_);
-            unsafe
+            Install(CallbackSlot.NameChanged, del);
+        }
+
+        /// <summary>
+        /// Stores del for slot and hands its function pointer to the matching GlobalMethods entry.
+        /// The pointer is resolved before anything changes, so a null del throws
+        /// ArgumentNullException and leaves the previous install in place.
+        /// </summary>
+        private static void Install(CallbackSlot slot, ObjectPresentationModelLink.CallbackDelegate del)
+        {
+            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(del);
+            lock (installLock_)
             {
-                GlobalMethods.SearchTypeInfoPresentationModelLink_1(funcPtr.ToPointer());
+                ObjectPresentationModelLink.CallbackDelegate previous;
+                unsafe
+                {
+                    // The unsafe block is needed because ToPointer yields a void*. The entry points
+                    // run unsuffixed, _0, _1 in field order.
+                    switch (slot)
+                    {
+                        case CallbackSlot.Constructed:
+                            previous = constructedDelegate_;
+                            constructedDelegate_ = del;
+                            GlobalMethods.SearchTypeInfoPresentationModelLink(funcPtr.ToPointer());
+                            break;
+                        case CallbackSlot.Destructing:
+                            previous = destructingDelegate_;
+                            destructingDelegate_ = del;
+                            GlobalMethods.SearchTypeInfoPresentationModelLink_0(funcPtr.ToPointer());
+                            break;
+                        case CallbackSlot.NameChanged:
+                            previous = nameChangedDelegate_;
+                            nameChangedDelegate_ = del;
+                            GlobalMethods.SearchTypeInfoPresentationModelLink_1(funcPtr.ToPointer());
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("slot");
+                    }
+                }
+                // Native code pointed at the old delegate until the call above returned.
+                GC.KeepAlive(previous);
             }
         }
 
